The cube tally can say whether a target is down to at most one cube type, but not which type that is, and it answers the same for a target with no counted cubes left. Weapon code that wants to react to what a target is still made of needs to learn which cube types still have cubes. The existing single-type answer must stay as it is.

The only question this class answers about a finished tally is IsSingleCubeType, and its answer is a bare bool. Its comment is explicit that the result is true for zero cubes or any number of cubes of a single type. A tally of A=3 gives true, a tally with nothing in it gives true, and neither answer names A. Anyone who needs the type has to walk the Counts dictionary directly. That is easy to get wrong, because the header speaks of types that still have a positive count: a key in the dictionary is not proof that a cube remains.

I want that rule to live here, next to the methods that adjust the tally. The new method, GetRemainingCubeTypes, walks the counts and collects each key whose value is above zero. That covers more than the single-type case: an empty result means no counted cubes, one entry names the only type, and several entries describe a mixed target. Changing IsSingleCubeType to be false for an empty tally would separate two of those cases, but it would alter an answer that present callers probably rely on, and it would still not name the type. So I leave that method alone.

The caller passes in the List to fill. Targets lose cubes during play, so this question is probably asked often, and a reused list avoids a fresh allocation each time. The method clears the list first, otherwise a second call on the same list would mix the types of two targets. List comes from System.Collections.Generic, which the file already imports. I return nothing, since the list's own Count already tells none from one from many.

Take a tally of A=0 and B=2. Today IsSingleCubeType gives true and the caller still does not know it is B; the new method gives a list holding only B. With A=0 and nothing else, IsSingleCubeType is again true, while the new list is empty. With A=0, B=2 and C=1 the list holds B and C. The order follows the dictionary's enumeration, which promises nothing, so the summary says so and callers should not treat the first entry as the most common type. I skip anything at or below zero, not just exact zero, so the test for presence is a positive count, the same wording the header uses.

Tests should pin down the empty tally, a tally whose only type is at zero, one positive type beside a zero one, and two positive types compared without regard to order. One more should pass a list that already holds a stale type and check that it is gone afterwards. The header comment also needs to mention the new query and say plainly that the single-type check is true for an empty tally, so a reader picks the right one.

@@ -2,7 +2,8 @@
  * Tallies cubes per cube type, ignoring chassis and cosmetic cubes. CountCubeTypes builds a fresh
  * tally for one target and registers it in the weapon target table. AddCounts and RemoveCounts
  * adjust an existing tally as cubes come and go. IsSingleCubeType reports whether at most one type
- * still has a positive count.
+ * still has a positive count, so it is also true for an empty tally. GetRemainingCubeTypes lists the
+ * types that still have a positive count, which tells one type from none and names it.
  */
 using System.Collections.Generic;
 using Mothership;
@@ -70,6 +71,28 @@
         }
     }
 
+    /// <summary>
+    /// Fills the given list with every cube type that still has a positive count, in no particular
+    /// order. Whatever the list held before is dropped, so one list can serve many calls.
+    /// </summary>
+    public void GetRemainingCubeTypes(CubeTypeCounts counts, List<CubeTypeID> remaining)
+    {
+        remaining.Clear();
+        foreach (KeyValuePair<CubeTypeID, int> entry in counts.Counts)
+        {
+            // A type whose cubes are all gone stays behind as a key with a count of zero, so the
+            // keys alone would also name types that have no cubes left.
+            if (entry.Value <= 0)
+            {
+                continue;
+            }
+
+            // Example: A=0, B=2 and C=1 give B and C; an empty tally, or one where every type is
+            // at zero, gives an empty list.
+            remaining.Add(entry.Key);
+        }
+    }
+
     public bool IsSingleCubeType(CubeTypeCounts counts)
     {
         // Returns false once more than one cube type has a positive count, so this is true
